The fragment manager's quality settings carry a MaxPool value, but neither the spawn queue nor the list of idle effects respects it. Every Spawn adds a request that holds on to its damage info, and every Free adds an entry, even for an effect that is already idle. A long fight can therefore grow both without limit, most harmfully on last-gen hardware. Keep both within the active MaxPool, including for spawns that arrive before Start. When full, discard the oldest request and destroy the surplus effect. Freeing an effect twice must list it only once.

Spawn copies the ship's position, rotation and two colours into a DeferedSpawnData, attaches the DamageInfo and appends the result to DeferSpawns. It makes no check on how long that list already is. Free has the same shape: it removes the effect from UsedPool, adds it to AvailablePool and deactivates it, with no look at what AvailablePool already holds. Meanwhile FragmentQualitySettingsData declares MaxPool, a number that is plainly meant as a ceiling, and neither method consults it.

The queue matters most, because its entries are not just small values. The position, rotation and colours are copies, but the damage info is a reference, so each waiting request keeps that object alive, along with whatever it points to. If requests arrive faster than they are taken out, memory use follows the number of destroyed ships rather than any configured budget. The low quality settings exist to spare weaker hardware, and that is exactly where an ignored limit hurts.

Free has a second fault. If it is called twice for one effect, UsedPool.Remove simply finds nothing the second time, and AvailablePool.Add runs again regardless. The same object then sits in the available list twice, and anything that takes effects from that list could hand it to two explosions. A count limit makes this worse if left alone, since duplicates would use up room meant for distinct effects. So I want the membership check to come before the limit is applied, and an effect already listed to be left in place even when the list is full.

For the queue I have to choose which request loses. Refusing the newest is the simplest rule, but it would keep stale explosions and ignore the one the player has just caused. Dropping the oldest fits a visual effect better. That is first in, first out, so I turn DeferSpawns into a Queue, which sits in the same namespace as List and makes removal from the front natural. The field is private, so its type is not something other classes can depend on. I enqueue first and trim afterwards, so the newest request survives whenever the limit is at least one.

Timing needs care. Start is where ActiveFragmentQuality gets its value, so a Spawn that comes earlier would find it null, and reading MaxPool from it would throw where today the call succeeds. Choosing the settings in Awake is tempting but wrong here: the boot scene creates the component and only then assigns HighQualityFragments and LowQualityFragments, so Awake would probably run before they are set. Instead I move the selection into SelectFragmentQuality, which Start still calls, and let a small PoolLimit property call it when nothing has been selected yet. One visible consequence is that ActiveFragmentQuality can be filled in before Start if Spawn or Free needs it. Start selects again, so settings assigned in between still win. GameBoot.IsRunningOnLastGenHardware may thus be asked earlier than now; it is probably a plain hardware check, but that is worth confirming.

The boot scene gives the low quality settings a MaxPool of 40, which makes a handy example. Suppose the queue is empty and 41 ships call Spawn before anything is taken out. With the present lines DeferSpawns ends up with 41 entries, the first ship's damage info among them, and the next call makes it 42. With the new lines the 41st call briefly brings the count to 41, the loop dequeues the first ship's request, and 40 remain, from the second ship to the forty-first. With the high quality default of 100, the same 41 calls lose nothing.

For Free, take an empty AvailablePool and one effect freed twice. Today the list holds two references to it; afterwards it holds one, and the effect is deactivated both times. If instead 40 different effects are already idle under the limit of 40 and another is freed, today it becomes the 41st entry. Under the new rule it is deactivated and then destroyed. Destroy takes effect after the current Update loop, so an effect that calls Free from its own Update can finish that method safely. Deactivating it first keeps it from being drawn in the meantime.

A MaxPool of zero or below can be typed into the settings, and a careless loop would then dequeue from an empty queue and throw. PoolLimit therefore never returns less than zero, and the loop compares with greater-than, so at zero the new request is dropped straight away and no effect is kept idle. That is a literal reading of the setting. The limit only bounds what waits; it does not make any request turn into fragments, and taking requests out of the queue remains a separate concern.

Tests should pin down that one Spawn past the limit leaves exactly MaxPool requests and that the missing one is the oldest. They should also cover a Spawn before Start on both kinds of hardware, a MaxPool of zero, a double Free giving a single entry, including when the list is full, and a surplus Free destroying its object. The comments on MaxPool, on Free and at the top of the file need to state the same rules, because the current wording says Free always moves the effect to the available list.

@@ -1,8 +1,10 @@
 /*
  * Holds the fragment pool and a spawn queue. Spawn only records the ship's position, the rotation
- * of its subship's first child, its two colors and the damage info in a deferred list. Free moves
- * an effect from the used list to the available list and deactivates it. Start chooses the high or
- * low quality settings by hardware and fetches the ECS fragment manager system, which OnDestroy
+ * of its subship's first child, its two colors and the damage info in a deferred queue. Free moves
+ * an effect from the used list to the available list and deactivates it. The queue and the available
+ * list each stay within MaxPool of the active quality: the oldest requests are dropped and surplus
+ * effects are destroyed. Start chooses the high or low quality settings by hardware (Spawn and Free
+ * do so themselves if they run earlier) and fetches the ECS fragment manager system, which OnDestroy
  * clears.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     public class FragmentQualitySettingsData
     {
         public int MaxFrameFragments = 10;
-        public int MaxPool = 100;
+        public int MaxPool = 100; //Most spawn requests kept waiting, and most idle effects kept for reuse
         public int MediumFragmentsBeginsAfter = 50; //Spawns medium quaity fragments at X
         public int LowFragmentsBeginsAfter = 50; //Spawns low quaity fragments at X
     }
@@ -39,7 +41,8 @@
     private List<FragmentDebrisEffect> AvailablePool = new List<FragmentDebrisEffect>();
     private List<FragmentDebrisEffect> UsedPool = new List<FragmentDebrisEffect>();
 
-    private List<DeferedSpawnData> DeferSpawns = new List<DeferedSpawnData>();
+    // Oldest request first, so that the oldest is the one dropped when the queue is full.
+    private Queue<DeferedSpawnData> DeferSpawns = new Queue<DeferedSpawnData>();
 
     public float ExplosionForceMin = 50f;
     public float ExplosionForceMax = 100f;
@@ -50,6 +53,27 @@
     {
         FragmentManagerRef = Unity.Entities.World.DefaultGameObjectInjectionWorld.GetExistingSystemManaged<ECSFragmentManagerSystem>();
 
+        SelectFragmentQuality();
+    }
+
+    /// <summary>
+    /// MaxPool of the active quality, never below zero. Selects the quality first if Start has not
+    /// done so yet.
+    /// </summary>
+    private int PoolLimit
+    {
+        get
+        {
+            if (ActiveFragmentQuality == null)
+            {
+                SelectFragmentQuality();
+            }
+            return Mathf.Max(0, ActiveFragmentQuality.MaxPool);
+        }
+    }
+
+    private void SelectFragmentQuality()
+    {
         // High quality is the default; last-gen hardware switches to the low quality settings.
         ActiveFragmentQuality = HighQualityFragments;
         if (GameBoot.IsRunningOnLastGenHardware())
@@ -67,7 +91,7 @@
 
     public void Spawn(EnemyShip ship, DamageInfo dmgInfo)
     {
-        DeferSpawns.Add(new DeferedSpawnData()
+        DeferSpawns.Enqueue(new DeferedSpawnData()
         {
             Position = ship.transform.position,
             Rotation = ship.SubshipRef.transform.GetChild(0).rotation,
@@ -75,16 +99,36 @@
             SecondaryColor = ship.SubshipRef.EmmissiveShipColor,
             dmgInfo = dmgInfo
         });
+
+        // Drop the oldest requests: the newest explosion is the one the player is looking at.
+        int limit = PoolLimit;
+        while (DeferSpawns.Count > limit)
+        {
+            DeferSpawns.Dequeue();
+        }
     }
 
     /// <summary>
     /// Called by a cached effect's Update once all its fragments have shrunk. Deactivating the
-    /// effect stops that Update until the effect is used again.
+    /// effect stops that Update until the effect is used again. An effect that is already available
+    /// is not listed twice, and one that no longer fits within MaxPool is destroyed.
     /// </summary>
     public void Free(FragmentDebrisEffect fx)
     {
         UsedPool.Remove(fx);
-        AvailablePool.Add(fx);
+
+        // Listing an effect twice would allow it to be handed out twice.
+        bool alreadyAvailable = AvailablePool.Contains(fx);
+        bool isSurplus = !alreadyAvailable && AvailablePool.Count >= PoolLimit;
+        if (!alreadyAvailable && !isSurplus)
+        {
+            AvailablePool.Add(fx);
+        }
+
         fx.gameObject.SetActive(false);
+        if (isSurplus)
+        {
+            Destroy(fx.gameObject);
+        }
     }
 }
